Copying a document file and filtering its key/value rows both do more work than they need to. The copy moves data in 1024-byte blocks, so a large file takes thousands of small reads and writes, and every retry allocates its block again. The row filter creates a two-entry array for each surviving row, throws it away, and passes the rows through a temporary list first. Providers and accessors use these helpers while handling documents, so the waste probably adds up over a crawl. Make both cheaper, with the same results, row order, retries and exceptions as today.

Two helpers here do avoidable work. CopyFile sets size to 1024 inside each attempt and allocates obuf from it, so the amount moved per round is tiny and a retry pays for a fresh array. FilterOutNullData collects the surviving rows in an XPArrayList, builds retObj, fills every slot with a new object[2], and then overwrites each of those slots with the row from the list. The SOAP provider runs the filter on metadata and accessor fields and also copies files, the web provider filters accessor fields, and the file accessors copy. So both helpers are probably run about once per document, which is where small waste multiplies.

For the copy, the cost that matters is the number of rounds. The comment on the loop says it goes on while GetAvailableBytes reports data and writes only the count that Read returned, so each round is an availability query, a read and a write. Assuming Read fills the array when enough data is there, a file of 200,000 bytes takes 196 rounds at 1024 bytes: 195 full blocks and one of 320. With 64 KB blocks it takes 4: three full ones, 196,608 bytes together, and a last one of 3,392. The bytes that reach the target are the same.

I settle on 64 * 1024 for a reason. It cuts the rounds by a factor of 64 for large files, and it stays below the size at which .NET puts arrays on the large object heap, roughly 85,000 bytes, so frequent copies do not leave large blocks behind for full collections. A megabyte buffer would save few further rounds and would land there. The price is that a very small file now allocates 64 KB where 1 KB would do. Sizing the buffer from the available byte count would avoid that, but it would rest the allocation on whatever that method reports, and I prefer a fixed size.

The buffer can move out of the attempt because nothing in it has to survive or be cleared. Each attempt reopens both files and starts from the first byte, and only the count just read is written, so bytes left from a failed attempt never reach the target. With numAttempts at zero the array is allocated for nothing, but success stays false and ioe stays null exactly as now. I do not want a static shared buffer, since two simultaneous copies would then overwrite each other's data.

For the filter, the number of survivors is never larger than obj.Length, so I can write rows straight into an array of that length and keep a count. If the count equals the length, that array is already the exact answer and goes back directly. Otherwise I allocate one of the right length and use Array.Copy for the filled part. A counting pass followed by a filling pass would also drop the list, but it would test every row twice to save one short array of references.

Take the rows {a,1},{null,2},{c,null}. Today the list receives one row, retObj gets length 1, a blank two-entry array goes into it, and the row {a,1} replaces that blank. With the new lines kept has length 3, count ends at 1, and retObj of length 1 receives {a,1}. With fifty complete rows, today creates a hundred two-entry arrays and discards fifty; afterwards there are fifty, and the outer array is returned as it stands.

The row test itself stays untouched, including its order: a null first entry still short-circuits before the second is read, and a null or too short row still fails on indexing as before. Each surviving row is still copied into a new two-entry array, so the result shares no row with the input and callers may alter it freely. An empty input has count 0 equal to length 0 and still yields a new empty array, and not the input itself.

Tests should pin the results, not the speed. For the filter: all rows kept, some dropped at the start, middle and end, all dropped, and an empty input, each checked for order, exact length and no null slot at the end. For the copy: an empty file, one below 64 KB, one of exactly 65,536 bytes, and one a byte longer, all compared byte for byte with the source, because the block edge has moved there.

@@ -117,7 +117,10 @@
             {
                 return obj;
             }
-            XPArrayList list = new XPArrayList();
+            // No more rows can be kept than came in, so this array never has to grow. The first
+            // count slots are filled, in input order.
+            object[][] kept = new object[obj.Length][];
+            int count = 0;
             for(int i=0;i<obj.Length;i++)
             {
                 // Each row must be non-null and hold at least two entries, or indexing it throws.
@@ -128,20 +131,17 @@
                     object[] objs = new object[2];
                     objs[0] = obj[i][0];
                     objs[1] = obj[i][1];
-                    list.Add(objs);
-                }
-            }
-            int size = list.GetSize();
-            object[][] retObj = new object[size][]; 
-            for (int i = 0; i < size; i++)
-            {
-               retObj[i] = new object[2];
-            }
-
-            for(int i=0;i<list.GetSize();i++)
-            {
-                retObj[i]=(object[])list.GetElement(i);
-            }
+                    kept[count] = objs;
+                    count++;
+                }
+            }
+            // When no row was dropped, the array already has the exact length.
+            if (count == kept.Length)
+            {
+                return kept;
+            }
+            object[][] retObj = new object[count][];
+            Array.Copy(kept, retObj, count);
             return retObj;
         }
 
@@ -155,6 +155,11 @@
             bool success = false;
             XPIOException ioe = null;
 
+            // One buffer serves every attempt. 64 KB keeps the number of reads and writes low for
+            // large files and is still small enough to stay off the large object heap.
+            const int size = 64 * 1024;
+            byte[] obuf = new byte[size];
+
             // Each attempt reopens both files, so a retry starts the copy again from the first
             // byte. Only XPIOException is caught; any other exception leaves on the first attempt.
             for (int i = 0; i < numAttempts; i++)
@@ -165,8 +170,6 @@
                     XPFileOutputStream outputStream = new XPFileOutputStream(targetFilePath);
                     // really don't want to do this, but don't really have any
                     // other option right now
-                    int size = 1024;
-                    byte[] obuf = new byte[size];
                     // The loop copies while GetAvailableBytes reports data, and writes only the
                     // count that Read returned, so a short final block is not padded with leftover
                     // buffer bytes.
